Pickup serialization stores its two enum fields, PickupVO and ShadowType, as raw 32-bit integers, and checks neither direction. Write puts whatever integer the object holds into the stream. Read casts whatever integer it finds back into the enum, even a value that names no member. A damaged record therefore loads as a pickup carrying a nonsense setting, and the failure only shows up later, far from the cause.

Both directions should refuse undefined values, and the error should name the field. A refused write must leave nothing in the stream. Valid data keeps exactly the bytes it has today.

Today, Read fills a Pickup field by field after base.Read. Two of those fields are enums, and both follow the same pattern: an int from reader.ReadInt32() with a C# cast applied, once to CharacterInfo.PickupVO and once to ShadowRenderer.ShadowTypes. Write mirrors this with writer.Write((int)lobj.PickupVO) and writer.Write((int)lobj.ShadowType). The file already admits the gap: the comment above the PickupVO write says Read casts the value back without checking that it names a defined member.

The cause is that a C# enum cast never fails. Any int becomes a value of the enum type. The serializer therefore has no point where a bad value is caught. If the stream is truncated, misaligned, or written by a reader-writer with a different field order, the four bytes at the PickupVO position are still read, cast and stored. The same happens in reverse: a Pickup whose PickupVO was set from an unchecked integer somewhere else gets written out as-is. That file then loads without complaint and carries the bad value forward.

What I want is a refusal at both edges, with enough detail to find the problem. On the read side, the natural exception is InvalidDataException, which lives in System.IO and is already imported. The stream really does hold bad data. The message should name the field, the raw integer, the enum type and the stream offset where the integer began. I can only read the offset when BaseStream.CanSeek is true, because Position throws on streams that cannot seek. So I capture it before ReadInt32 and fall back to -1 otherwise.

On the write side, the fault lies in the object, not the stream, so ArgumentOutOfRangeException fits better. Its constructor takes the parameter name, the actual value and a message. I pass the field name as the parameter name. There is a subtlety in where the check runs. If I only checked at the point where PickupVO is written, base.Write and the first twelve Pickup fields would already be in the writer when the exception fires, leaving a half record behind. So Write checks both enums first, before base.Write runs.

That requires the Pickup cast to move ahead of base.Write. For a real Pickup nothing changes except the check itself. For an obj that is not a Pickup, the InvalidCastException now arises before base.Write has written anything, instead of after the base fields are already out. I consider that an improvement of the same kind, and it is the only other difference a caller could observe.

I put the logic into three small protected static generic helpers rather than writing the check inline four times. One reads and validates an enum, one only validates, and one validates and writes. The code suggests the alternative of inlining Enum.IsDefined at each of the four sites, but the three subclass reader-writers write their own fields after these and may well hold enums of their own. Making the helpers protected lets them use the same checked path without copying the message format. I keep them generic with a plain struct constraint rather than the Enum constraint, because I do not want to depend on a newer language version than the file already needs.

There is a detail in how the read helper validates. Enum.IsDefined with a raw int throws ArgumentException when the enum's underlying type is not int. The existing (int) casts compile for any underlying type, so the file itself does not promise int. To stay safe, I convert the raw value with Enum.ToObject(typeof(T), raw) first and pass that boxed enum to IsDefined. It works for any underlying type. The same boxed object is then unboxed to T for the return. On the write side, Convert.ToInt32 on the enum produces the same four bytes as the old (int) cast for an int-based enum. The two enums here are almost certainly int-based.

One real risk remains: flags enums. Enum.IsDefined returns false for a combination of flag members. If either PickupVO or ShadowTypes carried the Flags attribute and saved data held combinations, existing files would start failing to load. The names read as single selectors, a voice-over choice and a shadow style, so they are probably plain enums. This still has to be checked against their declarations before the change goes in.

Here are two concrete cases. Suppose a pickup whose PickupVO and ShadowType are defined members. Before and after, Write emits the same bytes in the same order, because the helpers write exactly one Int32 at the same positions. Read returns the same object. The stored format is untouched.

Now suppose the four bytes where PickupVO belongs decode to 999, and no member of PickupVO has that value. Today Read stores (CharacterInfo.PickupVO)999 and carries on reading PickupZone from the next sixteen bytes. Under the new lines, Read throws an InvalidDataException. The message says that field PickupVO holds 999, that this is not a defined member of the full type name, and it gives the offset where those bytes started. Writing a pickup whose ShadowType is an undefined value goes the same way: an ArgumentOutOfRangeException with ShadowType as the parameter name is thrown before base.Write, so a MemoryStream used as the target stays at length zero.

Beyond the code, the comments need updating. The file header describes the field rules and should now say that enums must name defined members, and that Write refuses others before writing anything. The comment on the PickupVO write claims Read does not check; it becomes false and must go, replaced by one that says both sides check. The comment about base fields coming first stays accurate and moves along with base.Write. The GetDependencies comment about the two enums written as integers is still true.

The subclasses that call the base methods need nothing. The cosmic cube reader-writer calls base.Read and base.Write and the health reader-writer calls base.Read, so the Pickup part of those paths gets the same checks automatically, while the energy reader-writer only derives from this class and gets none. Their own enum fields, if they have any, are not covered until they opt into the helpers. That is left for them.

Tests should pin down four things. First, a byte-for-byte round trip of a valid Pickup, compared against bytes produced by the current code. Second, a stream with an undefined PickupVO that must raise InvalidDataException whose message names PickupVO and the expected offset, with a second case for ShadowType. Third, a Write of a Pickup holding an undefined enum value that must raise ArgumentOutOfRangeException naming the field and leave the target stream empty. Fourth, a Read from a non-seekable stream wrapper, which should report -1 as the offset and still throw the same exception type rather than a NotSupportedException.

@@ -3,8 +3,10 @@
  * the base for the energy, health and cosmic cube pickup reader-writers, which append their own
  * fields after these. Read and Write must keep the same field order: booleans as one byte,
  * resource IDs through BinaryContentManager, enums as 32-bit integers, and compound values split
- * into their components. GetDependencies adds this class's name and the two enum types it writes
- * as integers.
+ * into their components. Enum values must name a defined member: Write refuses any other value
+ * before it writes a single byte, and Read refuses one found in the stream, naming the field and
+ * the offset. Subclasses can use the same checked enum helpers for their own fields.
+ * GetDependencies adds this class's name and the two enum types it writes as integers.
  */
 using System;
 using System.Collections.Generic;
@@ -61,7 +63,7 @@
 
             lobj.PickupDepth = new Range(PickupDepthTempMin, PickupDepthTempMax);
             lobj.PickupSound = (SoundID)BinaryContentManager.Singleton.Read(reader);
-            lobj.PickupVO = (CharacterInfo.PickupVO)reader.ReadInt32();
+            lobj.PickupVO = ReadDefinedEnum<CharacterInfo.PickupVO>(reader, "PickupVO");
             // Rectangle fields are integers, so the zone takes sixteen bytes: X, Y, Width, Height.
             int PickupZoneTempx = reader.ReadInt32();
             int PickupZoneTempy = reader.ReadInt32();
@@ -69,7 +71,7 @@
             int PickupZoneTempheight = reader.ReadInt32();
 
             lobj.PickupZone = new Microsoft.Xna.Framework.Rectangle(PickupZoneTempx, PickupZoneTempy, PickupZoneTempwidth, PickupZoneTempheight);
-            lobj.ShadowType = (ShadowRenderer.ShadowTypes)reader.ReadInt32();
+            lobj.ShadowType = ReadDefinedEnum<ShadowRenderer.ShadowTypes>(reader, "ShadowType");
             // Three floats in X, Y, Z order.
             float SnapOffsetTempx = reader.ReadSingle();
             float SnapOffsetTempy = reader.ReadSingle();
@@ -81,13 +83,33 @@
             lobj.UseGravity = reader.ReadBoolean();
         }
 
+        // Reads an enum stored as a 32-bit integer. A value that names no member of T means the
+        // record is damaged or was written with a different field order, so it is refused with the
+        // field name and the offset it was read from (-1 when the stream cannot seek).
+        protected static T ReadDefinedEnum<T>(BinaryReader reader, String fieldName) where T : struct
+        {
+            long offset = reader.BaseStream.CanSeek ? reader.BaseStream.Position : -1;
+            int raw = reader.ReadInt32();
+            object value = Enum.ToObject(typeof(T), raw);
+            if (!Enum.IsDefined(typeof(T), value))
+                throw new InvalidDataException(String.Format(
+                    "Field {0} holds {1}, which is not a defined {2} member (stream offset {3}).",
+                    fieldName, raw, typeof(T).FullName, offset));
+            return (T)value;
+        }
+
         public override void Write(BinaryWriter writer, Object obj, bool writeType)
         {
+            Pickup lobj = (Pickup)obj;
+
+            // Both enums are checked before anything is written, so a pickup holding an undefined
+            // value leaves no partial record behind in the stream.
+            RequireDefinedEnum(lobj.PickupVO, "PickupVO");
+            RequireDefinedEnum(lobj.ShadowType, "ShadowType");
+
             // Base fields come first, matching base.Read at the start of Read. Subclasses then
             // write their own fields after this method returns.
             base.Write(writer, obj, writeType);
-
-            Pickup lobj = (Pickup)obj;
 
             writer.Write(lobj.ApplyToAll);
             writer.Write(lobj.ApplyToInactivePlayer);
@@ -103,20 +125,35 @@
             writer.Write(lobj.PickupDepth.Min);
             writer.Write(lobj.PickupDepth.Max);
             BinaryContentManager.Singleton.Save(writer, lobj.PickupSound);
-            // The enum is stored as an int, and Read casts it back without checking that it names
-            // a defined member.
-            writer.Write((int)lobj.PickupVO);
+            // The enum is stored as an int; both Write and Read refuse values that name no member.
+            WriteDefinedEnum(writer, lobj.PickupVO, "PickupVO");
             writer.Write(lobj.PickupZone.X);
             writer.Write(lobj.PickupZone.Y);
             writer.Write(lobj.PickupZone.Width);
             writer.Write(lobj.PickupZone.Height);
-            writer.Write((int)lobj.ShadowType);
+            WriteDefinedEnum(writer, lobj.ShadowType, "ShadowType");
             writer.Write(lobj.SnapOffset.X);
             writer.Write(lobj.SnapOffset.Y);
             writer.Write(lobj.SnapOffset.Z);
             writer.Write(lobj.SnapToPosition);
             writer.Write(lobj.SpawnImpulseZ);
             writer.Write(lobj.UseGravity);
+        }
+
+        // Refuses an enum value that names no member of T, so it can never reach the stream.
+        protected static void RequireDefinedEnum<T>(T value, String fieldName) where T : struct
+        {
+            if (!Enum.IsDefined(typeof(T), value))
+                throw new ArgumentOutOfRangeException(fieldName, value, String.Format(
+                    "Field {0} holds {1}, which is not a defined {2} member.",
+                    fieldName, value, typeof(T).FullName));
+        }
+
+        // Writes an enum as a 32-bit integer after checking that it names a defined member.
+        protected static void WriteDefinedEnum<T>(BinaryWriter writer, T value, String fieldName) where T : struct
+        {
+            RequireDefinedEnum(value, fieldName);
+            writer.Write(Convert.ToInt32(value));
         }
 
         public override List<string> GetDependencies(Object obj)
